The energy converter handles btu, calories, electron-volts, foot-pounds, joules, kilocalories and kilojoules, but not kilowatt-hours. That is the unit on electricity bills and battery ratings, so a user who wants to relate food energy, heat output or mechanical work to electrical consumption cannot do it here. Please add kilowatt-hours as a full member of the energy set: conversions from each existing unit into kilowatt-hours, from kilowatt-hours into each of them, and an identity conversion. They should behave like every other energy conversion: text in and text out, the same error message for non-numeric input, and factors consistent with the existing joule-based constants.

Every member of the Energy class follows one pattern. It takes a string, runs double.TryParse into the shared static input field, multiplies by one hard-coded factor, and returns Convert.ToString of the product. If parsing fails it returns ErrorMsg. The class covers seven units, and each unit has a block of seven methods: an identity method plus one method for each of the six other targets. Kilowatt-hours are not part of that set, so the class has no route between them and the units it already knows.

The gap is real and has nothing to do with any particular caller. No method produces or accepts kilowatt-hours. The form chooses a conversion by source and target combo-box indices, and each index pair maps to exactly one static method here. The form therefore cannot offer kilowatt-hours until these methods exist. Wiring the new combo-box entry and its index pairs will probably be separate work in the form's files. My job is to provide the conversions it will call.

I want the new unit to look exactly like the existing seven, so the naming follows the file's own convention. The existing names use a capital K for the kilo prefix, as in Kcal and Kjou, so the unit becomes KWh. The methods are btu2KWh, cal2KWh, EV2KWh, FP2KWh, jou2KWh, Kcal2KWh and Kjou2KWh for the inbound direction, and KWh2KWh, KWh2btu, KWh2cal, KWh2EV, KWh2FP, KWh2jou, KWh2Kcal and KWh2Kjou for the outbound direction. The class also keeps one private static string per target unit holding the last result, so a KWhvalue field joins the other seven. The comment that says "This field and the six after it" has to become "seven after it", or it turns false. The class summary, which says it converts among seven units and lists them, also has to name the eighth.

Placement matters for anyone reading the file. The class is grouped by source unit, and each group before Kjou's ends with its conversion to Kjou. I will put each X2KWh method directly after that group's X2Kjou method, so every source block stays complete and in a consistent target order. The new KWh source block goes at the end of the class, after Kjou2Kcal and the new Kjou2KWh. That way the blocks still read btu, cal, EV, FP, jou, Kcal, Kjou, KWh.

I considered a different approach that the code almost invites. I could convert everything through joules with a small private helper taking a factor, and write the fifteen new methods as one-liners calling it. That would look odd in a class where every one of the existing methods inlines the TryParse, multiply and format steps. It would also tempt someone to refactor the old methods too, which this task does not ask for. Each new method therefore carries its own factor, the way the rest of the class does. Reviewers can check each one against the existing joule constant it derives from.

The factors are the part that has to be right, and I derive each one from a constant already in the file rather than from outside tables. That keeps round trips consistent with the existing numbers. One kilowatt-hour is 3600000 joules and 3600 kilojoules, so jou2KWh multiplies by 2.777777777777778E-07 and Kjou2KWh by 0.0002777777777777778. KWh2jou multiplies by 3600000 and KWh2Kjou by 3600.

For the other units I take the existing X2jou factor and divide it by 3600000. The btu2jou factor of 1055.056 gives 0.0002930711111111111. The cal2jou factor of 4.1868 gives exactly 1.163E-06, and Kcal2KWh is a thousand times that, 0.001163. The EV2jou factor of 1.60217653E-19 gives 4.450490361111111E-26. The FP2jou factor of 1.3558179483314 gives 3.766160967587222E-07.

The reverse direction is the existing jou2X factor times 3600000. The jou2btu factor 0.0009478169879134378 gives 3412.141156488376. The jou2cal factor 0.2388458966274959 gives 859845.2278589852, and KWh2Kcal is a thousandth of that, 859.8452278589852. The jou2EV factor 6.241509479607718E+18 gives 2.246943412658778E+25, and the jou2FP factor 0.7375621492772656 gives 2655223.737398156.

Two concrete inputs show what changes. Today there is no way to turn "2.5" kilowatt-hours into anything. With the new KWh2jou, "2.5" parses to 2.5, is multiplied by 3600000, and returns "9000000". KWh2Kjou on the same text returns "9000". Going the other way, jou2KWh on "3600000" gives 3600000 × 2.777777777777778E-07, which is about 1. The exact printed digits depend on double rounding in the last place, so the doc comment says "about 1". For btu2KWh, "1000" gives about 0.29307.

The behaviour for bad input must match the rest of the class. Each new method uses the same TryParse call and returns the class's own ErrorMsg, "Enter only Numeric Values", when parsing fails. A caller comparing against that string needs no special case for the new unit. Input such as "12abc", an empty string or null gets the same message it would get from btu2cal. Culture handling is also the same, because TryParse and Convert.ToString both use the current culture, so a comma decimal separator round-trips as it does elsewhere. NaN and infinity text that TryParse accepts passes through the multiplication and comes back as the culture's NaN or infinity text, just as it does in the other methods.

The parameter-hides-field quirk carries over too, and I am keeping it deliberately. The field comment explains that in a method whose parameter has the same name as a field, the parameter hides that field. So the KWh-source methods take a parameter named KWhvalue, mirroring how Kjou2Kjou takes Kjouvalue. In KWh2KWh the assignment in "return KWhvalue = input.ToString();" therefore only touches the parameter. The identity method normalizes through double like the others, so "002.50" comes back as "2.5".

Results at the extremes print in exponent notation, as they already do for the EV conversions. EV2KWh on "1" yields text ending in "E-26", and KWh2EV on "1" yields text ending in "E+25". TryParse accepts both forms again, so a result pasted back into the input box still converts.

Nothing existing changes. No current method's factor, name, signature or message is touched, so every present call keeps getting exactly what it gets today. The only visible differences are the new public static methods, the new private field, and two corrected comments.

A test should pin a few things. It should check each new factor against its joule-derived relationship: for every X, X2KWh of some value should equal X2jou of that value followed by jou2KWh, within a relative tolerance. It should check round trips, KWh2X then X2KWh, returning close to the start. It should pin the exact outputs "9000000" for KWh2jou("2.5") and "9000" for KWh2Kjou("2.5"), and assert that "12abc" returns the Energy error text from every new method. Running under the invariant culture keeps the string assertions stable.

@@ -13,7 +13,8 @@
 namespace AllUnitsConverter
 {
     /// <summary>
-    /// Converts among seven energy units: btu, cal, EV, FP, jou, Kcal and Kjou. Every method takes
+    /// Converts among eight energy units: btu, cal, EV, FP, jou, Kcal, Kjou and KWh (kilowatt-hours).
+    /// Every method takes
     /// text and returns text. It parses the text with double.TryParse, multiplies by one fixed
     /// factor, and formats the product. Input that will not parse returns ErrorMsg in place of a
     /// number, so a caller can tell failure from success only by comparing the returned string with
@@ -32,7 +33,7 @@
         /// </summary>
         private static double input = 0;
         /// <summary>
-        /// This field and the six after it each hold the last result a conversion produced for that
+        /// This field and the seven after it each hold the last result a conversion produced for that
         /// target unit. In a method whose parameter has the same name, the parameter hides the
         /// field, so an assignment to that name there changes only the parameter.
         /// </summary>
@@ -43,6 +44,7 @@
         private static string jouvalue;
         private static string Kcalvalue;
         private static string Kjouvalue;
+        private static string KWhvalue;
 
         /// <summary>
         /// Identity conversion that still round-trips through double, so the text comes back
@@ -142,6 +144,20 @@
         }
 
         /// <summary>
+        /// The factor is btu2jou's factor divided by 3600000, the joules in one kilowatt-hour.
+        /// Example: "1000" gives about 0.29307.
+        /// </summary>
+        public static string btu2KWh(string btuvalue)
+        {
+            if (double.TryParse(btuvalue, out input))
+            {
+                KWhvalue = Convert.ToString(input * 0.0002930711111111111);
+                return KWhvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
         /// Identity conversion; the parse-and-format round trip normalizes the text as in btu2btu.
         /// </summary>
         public static string cal2cal(string calvalue)
@@ -224,6 +240,19 @@
             {
                 Kjouvalue = Convert.ToString(input * 0.0041868);
                 return Kjouvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// The factor is cal2jou's factor divided by 3600000. Example: "1000000" gives about 1.163.
+        /// </summary>
+        public static string cal2KWh(string calvalue)
+        {
+            if (double.TryParse(calvalue, out input))
+            {
+                KWhvalue = Convert.ToString(input * 1.163E-06);
+                return KWhvalue;
             }
             else return ErrorMsg;
         }
@@ -312,6 +341,20 @@
                 return Kjouvalue;
             }
             else return ErrorMsg; 
+        }
+
+        /// <summary>
+        /// The factor is EV2jou's factor divided by 3600000, so typical inputs give text with a
+        /// negative exponent; "1" yields text ending in "E-26".
+        /// </summary>
+        public static string EV2KWh(string EVvalue)
+        {
+            if (double.TryParse(EVvalue, out input))
+            {
+                KWhvalue = Convert.ToString(input * 4.450490361111111E-26);
+                return KWhvalue;
+            }
+            else return ErrorMsg;
         }
 
         /// <summary>
@@ -395,6 +438,19 @@
         }
 
         /// <summary>
+        /// The factor is FP2jou's factor divided by 3600000. Example: "1000000" gives about 0.3766.
+        /// </summary>
+        public static string FP2KWh(string FPvalue)
+        {
+            if (double.TryParse(FPvalue, out input))
+            {
+                KWhvalue = Convert.ToString(input * 3.766160967587222E-07);
+                return KWhvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
         /// Identity conversion; the text comes back normalized through double.
         /// </summary>
         public static string jou2jou(string jouvalue)
@@ -476,6 +532,19 @@
                 return Kjouvalue;
             }
             else return ErrorMsg; 
+        }
+
+        /// <summary>
+        /// One kilowatt-hour is 3600000 joules. Example: "3600000" gives about 1.
+        /// </summary>
+        public static string jou2KWh(string jouvalue)
+        {
+            if (double.TryParse(jouvalue, out input))
+            {
+                KWhvalue = Convert.ToString(input * 2.777777777777778E-07);
+                return KWhvalue;
+            }
+            else return ErrorMsg;
         }
 
         /// <summary>
@@ -560,6 +629,19 @@
         }
 
         /// <summary>
+        /// The factor is cal2KWh's factor times 1000. Example: "1000" gives about 1.163.
+        /// </summary>
+        public static string Kcal2KWh(string Kcalvalue)
+        {
+            if (double.TryParse(Kcalvalue, out input))
+            {
+                KWhvalue = Convert.ToString(input * 0.001163);
+                return KWhvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
         /// Identity conversion; the text comes back normalized through double.
         /// </summary>
         public static string Kjou2Kjou(string Kjouvalue)
@@ -639,6 +721,122 @@
                 return Kcalvalue;
             }
             else return ErrorMsg; 
+        }
+
+        /// <summary>
+        /// One kilowatt-hour is 3600 kilojoules. Example: "3600" gives about 1.
+        /// </summary>
+        public static string Kjou2KWh(string Kjouvalue)
+        {
+            if (double.TryParse(Kjouvalue, out input))
+            {
+                KWhvalue = Convert.ToString(input * 0.0002777777777777778);
+                return KWhvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// Identity conversion; the text comes back normalized through double.
+        /// </summary>
+        public static string KWh2KWh(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                return KWhvalue = input.ToString();
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// The factor is jou2btu's factor times 3600000. Example: "1" gives about 3412.14.
+        /// </summary>
+        public static string KWh2btu(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                btuvalue = Convert.ToString(input * 3412.141156488376);
+                return btuvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// The factor is jou2cal's factor times 3600000. Example: "1" gives about 859845.23.
+        /// </summary>
+        public static string KWh2cal(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                calvalue = Convert.ToString(input * 859845.2278589852);
+                return calvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// The factor is jou2EV's factor times 3600000; "1" yields text ending in "E+25".
+        /// </summary>
+        public static string KWh2EV(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                EVvalue = Convert.ToString(input * 2.246943412658778E+25);
+                return EVvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// The factor is jou2FP's factor times 3600000. Example: "1" gives about 2655223.74.
+        /// </summary>
+        public static string KWh2FP(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                FPvalue = Convert.ToString(input * 2655223.737398156);
+                return FPvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// Example: "2.5" gives 9000000.
+        /// </summary>
+        public static string KWh2jou(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                jouvalue = Convert.ToString(input * 3600000);
+                return jouvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// The factor is KWh2cal's factor divided by 1000. Example: "1" gives about 859.85.
+        /// </summary>
+        public static string KWh2Kcal(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                Kcalvalue = Convert.ToString(input * 859.8452278589852);
+                return Kcalvalue;
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
+        /// Example: "2.5" gives 9000.
+        /// </summary>
+        public static string KWh2Kjou(string KWhvalue)
+        {
+            if (double.TryParse(KWhvalue, out input))
+            {
+                Kjouvalue = Convert.ToString(input * 3600);
+                return Kjouvalue;
+            }
+            else return ErrorMsg;
         }
 
     }
